The record layout class only handles one field at a time. Callers cannot ask how long a record is or how many complete records a line holds, and they have to assemble every record themselves. When writing, a misspelled field name silently shortens the record, and an overlong number is cut to a different number.

Callers should be able to count and read whole records, and to write one or several from named values. Fields without a value are filled. Unknown or repeated names, numbers that do not fit and too many records must be refused. Existing single-field reads and writes keep their results.

The class knows a whole record layout, yet everything it offers works on a single field. A caller who wants a record asks for each name in turn with an index, and a caller who wants to write one concatenates the pieces. The rest of the program does exactly that: AutomaticMapper walks Felder and appends GetFieldValue for each entry, and BausteinGemeinsam and DatensatzGemeinsam fill a dictionary from GetFieldValueToString in a loop. The layout's owner is the natural place for that loop.

The more serious half is writing. The comment on GetFieldValue already admits that an unknown name gives an empty string, which shortens the serialized record. In a fixed-width format that is the worst way to fail, because every later field moves to the left and is still readable, just wrong. Take a layout with NR at 1 to 4, numeric, and ORT at 5 to 10, alphanumeric. Writing NR as 42 and then ORTT as "Ulm" gives "0042" plus nothing, so four characters come out where ten are due, and nobody is told.

The second quiet failure is in FormatFieldValue. If the text is longer than the field, it keeps the leading characters and drops the rest. For a name or a remark that is a reasonable compromise. For a number it is not: 12345 in the four-wide NR becomes 1234, a perfectly plausible but different value.

I do not want to fix either of these inside the existing methods. GetFieldValue is called today with the expectation that it never complains, and some caller probably leans on the empty string or on the cut. The strict rules therefore belong to a new operation that writes a whole record, where a promise about the total length can actually be kept. The single-field comment then only needs to point to it.

So FormatRecord takes name and value pairs and returns exactly one record, in layout order. It first gathers the texts in CollectFieldTexts, which throws an ArgumentException for a name the layout does not know, for a name that occurs twice, and for a numeric text wider than its field. After that every field goes through the same FormatFieldValue as before, so padding and conversion cannot drift between the two ways of writing. With NR 42 and ORT "Ulm" the result is "0042Ulm   ", ten characters; with ORTT it is an exception naming ORTT; with NR 12345 it is an exception naming NR.

A field that gets no value is not an error. Layouts carry reserve fields, such as RESERVE1 in DBKV, and forcing every caller to supply them would be tedious. They are formatted from an empty string, so a numeric field becomes zeros and any other field spaces. Alphanumeric values that are too long are still cut, and I leave that alone deliberately, since rejecting long free text would make the new operation unusable for ordinary names.

The parameter type deserves a thought. A dictionary with object values would be the obvious choice, but a dictionary of strings does not convert to it, and reading produces strings. I make the method generic over the value type and accept any sequence of key and value pairs, so the outcome of a read can be passed straight back to a write. Accepting a plain sequence also means that the same name can arrive twice, or once as "nr" and once as "NR". Field names ignore case here, so both spellings hit the same field, and the collecting dictionary keyed by the defined name catches that.

For reading, the missing piece is the number of records. The present code computes a start as _offSet plus index times _satzLaenge and checks that the line reaches start plus the field's StelleBis. The count follows from the same arithmetic, using the last field as the measure: line length minus first start minus the last StelleBis, divided by the stride, plus one, and zero if that remainder is negative. With offset 10, a stride of 50 and a last field ending at 50, a line of 110 characters leaves 50 and gives 2, while 109 characters leave 49 and give 1.

I use the last field's end rather than _satzLaenge for the fit check because the two are not necessarily equal. The stride is a sum of lengths, so a layout whose first field starts later than position 1 ends further right than its sum. Using the sum would count a record whose last field runs past the end of the line. It also has a consequence for writing: the written text starts with the first field and has no filler in front of it, which I state in the documentation of FormatRecord. An empty layout has a stride of zero, so the count has to return 0 before it divides.

The limit keeps its meaning: 0 is unlimited, otherwise only indices below _maxAnzahl are valid. The condition moves into IsWithinLimit, with the same truth table as now, because FormatRecords needs it as well. Writing a third record into a layout limited to two would yield text that this very layout refuses to read back, so that is refused with a message stating the maximum.

TryGetRecord returns false for a negative index or one at or beyond the count, and GetRecords returns all complete records as a finished list. I prefer a list to a lazy sequence because the stride changes with every added field; a sequence consumed later could mix two layouts. A truncated record at the end is left out entirely. Single-field reads go on returning the fields that still fit, so a caller who wants to salvage a damaged tail retains that route.

Blank records are counted and returned like any other. Skipping them would be tempting, since unused slots are probably filled with spaces, but then positions in the list would no longer match record indices, and a caller could not tell which slot a value came from. The cost is that a blank numeric field reads as zeros, which TryGetFieldValue does today as well; anyone who must distinguish the two has the raw read.

To keep both ways of reading identical, the start calculation, the slicing and the trim-and-pad step become small private helpers used by the single-field path and the record path alike. TryGetFieldSpan retains its order of checks and its comparison, so its results stay as they are. For the line "  42Ulm   0007Bonn  " under the little layout, field reads at index 0 give "0042" and "Ulm   " now, and the record read gives the same two strings under their names, with a count of 2.

Tests should pin down the boundary first: a line that fits its last record exactly, and the same line one character shorter. Then an offset, a limit below the real count, an empty layout, and a layout that starts after position 1. For writing, I want a check that the length equals SatzLaenge with fields missing, one case for each refusal, and the contrast that GetFieldValue still returns "1234" for 12345. A round trip from GetRecords through FormatRecords should reproduce the example line with its blank in front of 42 turned into zeros, which shows that the two directions agree.

@@ -3,8 +3,10 @@
  * writes values by field name. Add checks each field's length, its start against the previous end,
  * and its name, and it sums up the record length. Reads find a field by offset, record index and
  * record length, then trim the text and pass it through RemoveNullChar. Formatted reads and writes
- * pad or cut values to the field width. The layout must be complete before reading, because the
- * record stride is the running sum of all lengths.
+ * pad or cut values to the field width. Whole records can be counted, read and written as well;
+ * writing a record is stricter than writing a single field and refuses unknown or repeated names
+ * and numbers that do not fit. The layout must be complete before reading or writing records,
+ * because the record stride is the running sum of all lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
     public IReadOnlyList<FieldDefinition> Felder => _felder;
 
+    /// <summary>
+    /// Length of one record in characters, as far as fields have been added.
+    /// </summary>
+    public int SatzLaenge => _satzLaenge;
+
     public void Add(FieldDefinition feld)
     {
         ArgumentNullException.ThrowIfNull(feld);
@@ -77,7 +84,8 @@
 
     /// <summary>
     /// An unknown name gives an empty string rather than a padded field, which shortens a
-    /// serialized record.
+    /// serialized record. <see cref="FormatRecord{TValue}"/> writes a whole record and rejects
+    /// unknown names instead.
     /// </summary>
     public string GetFieldValue(string name, object? value)
     {
@@ -87,6 +95,48 @@
         }
 
         return FormatFieldValue(feld!, ConvertToFieldString(value));
+    }
+
+    /// <summary>
+    /// Builds one complete record from named values, in layout order and always
+    /// <see cref="SatzLaenge"/> characters long. Fields without a value are written like an empty
+    /// value: zeros for numeric fields, spaces for all others.
+    /// </summary>
+    /// <remarks>The text begins with the first field. If that field starts after position 1, the
+    /// positions before it are not part of the result.</remarks>
+    /// <exception cref="ArgumentException">A name is unknown or given more than once, or a value is
+    /// too long for its numeric field.</exception>
+    public string FormatRecord<TValue>(IEnumerable<KeyValuePair<string, TValue>> werte)
+    {
+        ArgumentNullException.ThrowIfNull(werte);
+
+        Dictionary<string, string> texte = CollectFieldTexts(werte);
+        return string.Concat(_felder.Select(feld => FormatFieldValue(feld, texte.GetValueOrDefault(feld.Name, string.Empty))));
+    }
+
+    /// <summary>
+    /// Builds several records one after another, so that they can be read back at successive
+    /// indices.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more records than the limit allows, or one of
+    /// them is rejected by <see cref="FormatRecord{TValue}"/>.</exception>
+    public string FormatRecords<TValue>(IEnumerable<IEnumerable<KeyValuePair<string, TValue>>> saetze)
+    {
+        ArgumentNullException.ThrowIfNull(saetze);
+
+        var texte = new List<string>();
+        foreach (IEnumerable<KeyValuePair<string, TValue>> satz in saetze)
+        {
+            // Records beyond the limit could not be read back with this layout.
+            if (!IsWithinLimit(texte.Count))
+            {
+                throw new ArgumentException($"Es sind höchstens {_maxAnzahl} Sätze zulässig.", nameof(saetze));
+            }
+
+            texte.Add(FormatRecord(satz));
+        }
+
+        return string.Concat(texte);
     }
 
     public string GetFieldValueToString(string name, int index)
@@ -114,7 +164,7 @@
 
         // The value is trimmed and then padded again, so a numeric field holding "  42" in width 4
         // reads as "0042", while TryGetRawFieldValue returns "42".
-        value = FormatFieldValue(feld!, NormalizeFieldValue(span));
+        value = FormatFieldSpan(feld!, span);
         return true;
     }
 
@@ -173,6 +223,111 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of complete records in the line, never more than the limit. A record that is cut off
+    /// at the end of the line does not count, while blank records do.
+    /// </summary>
+    public int GetRecordCount()
+    {
+        // Without fields there is no stride to divide by.
+        if (string.IsNullOrWhiteSpace(_zeile) || _satzLaenge <= 0)
+        {
+            return 0;
+        }
+
+        // The end of the last field decides whether a record fits. It lies beyond the record length
+        // when the first field starts after position 1.
+        int rest = _zeile.Length - GetRecordStart(0) - _felder[^1].StelleBis;
+        if (rest < 0)
+        {
+            return 0;
+        }
+
+        // With offset 10 and record length 50, a line of 110 characters holds 2 records and a line
+        // of 109 characters only 1.
+        int anzahl = rest / _satzLaenge + 1;
+        return _maxAnzahl == 0 ? anzahl : Math.Max(0, Math.Min(anzahl, _maxAnzahl));
+    }
+
+    /// <summary>
+    /// Reads all fields of one record, formatted as in <see cref="TryGetFieldValue"/>. Fails with an
+    /// empty result when there is no complete record at the index.
+    /// </summary>
+    public bool TryGetRecord(int index, out IReadOnlyDictionary<string, string> satz)
+    {
+        if (index < 0 || index >= GetRecordCount())
+        {
+            satz = new Dictionary<string, string>();
+            return false;
+        }
+
+        satz = ReadRecord(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all complete records. The position in the list is the record index, so blank records
+    /// are kept.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> GetRecords()
+    {
+        int anzahl = GetRecordCount();
+        var saetze = new List<IReadOnlyDictionary<string, string>>(anzahl);
+        for (int index = 0; index < anzahl; index++)
+        {
+            saetze.Add(ReadRecord(index));
+        }
+
+        return saetze;
+    }
+
+    private Dictionary<string, string> ReadRecord(int index)
+    {
+        int start = GetRecordStart(index);
+        var werte = new Dictionary<string, string>(_felder.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (FieldDefinition feld in _felder)
+        {
+            werte.Add(feld.Name, FormatFieldSpan(feld, SliceField(feld, start)));
+        }
+
+        return werte;
+    }
+
+    private Dictionary<string, string> CollectFieldTexts<TValue>(IEnumerable<KeyValuePair<string, TValue>> werte)
+    {
+        var texte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, TValue wert) in werte)
+        {
+            if (!TryGetFeld(name, out FieldDefinition? feld))
+            {
+                throw new ArgumentException($"{name}: Das Feld ist nicht definiert.", nameof(werte));
+            }
+
+            // Cutting 12345 to width 4 would store the different number 1234.
+            string text = ConvertToFieldString(wert);
+            if (feld!.Typ == FiledDataTyp.Numerisch && text.Length > feld.Laenge)
+            {
+                throw new ArgumentException($"{feld.Name}: Der Wert ist zu lang für das numerische Feld (maximal {feld.Laenge} Stellen).", nameof(werte));
+            }
+
+            // Names that differ only in case mean the same field.
+            if (!texte.TryAdd(feld.Name, text))
+            {
+                throw new ArgumentException($"{feld.Name}: Für das Feld wurde mehr als ein Wert angegeben.", nameof(werte));
+            }
+        }
+
+        return texte;
+    }
+
+    private bool IsWithinLimit(int index) => _maxAnzahl == 0 || index < _maxAnzahl;
+
+    private int GetRecordStart(int index) => _offSet + index * _satzLaenge;
+
+    private ReadOnlySpan<char> SliceField(FieldDefinition feld, int start) => _zeile.AsSpan(start + feld.StelleVon - 1, feld.Laenge);
+
+    private static string FormatFieldSpan(FieldDefinition feld, ReadOnlySpan<char> span) => FormatFieldValue(feld, NormalizeFieldValue(span));
+
     private bool TryGetFieldSpan(string name, int index, out FieldDefinition? feld, out ReadOnlySpan<char> span)
     {
         feld = null;
@@ -184,7 +339,7 @@
         }
 
         // A limit of 0 means unlimited. Otherwise only indices 0 to _maxAnzahl - 1 are read.
-        if (_maxAnzahl != 0 && index >= _maxAnzahl)
+        if (!IsWithinLimit(index))
         {
             return false;
         }
@@ -196,7 +351,7 @@
 
         // With offset 10, record length 50 and index 2, the record starts at 110, so a field at 5
         // to 8 is read from zero-based 114 for 4 characters.
-        int start = _offSet + index * _satzLaenge;
+        int start = GetRecordStart(index);
         // The whole field must fit. A line that ends inside the field fails instead of giving a
         // partial value.
         if (_zeile.Length < start + feld!.StelleBis)
@@ -204,8 +359,7 @@
             return false;
         }
 
-        int valueStart = start + feld.StelleVon - 1;
-        span = _zeile.AsSpan(valueStart, feld.Laenge);
+        span = SliceField(feld, start);
         return true;
     }
 
@@ -248,7 +402,8 @@
 
         if (formattedValue.Length > feld.Laenge)
         {
-            // An overlong value keeps its leading characters and loses the rest.
+            // An overlong value keeps its leading characters and loses the rest. When a whole record
+            // is written, overlong numbers have already been rejected in CollectFieldTexts.
             formattedValue = formattedValue[..feld.Laenge];
         }
 
